When the segmented control's renderer is given a different element, the screen keeps showing the previous element's tabs. Titles, count, hidden tabs and selection all stay as they were, and later title changes on the new tabs are ignored. The control should always show the tabs and selection of its current element and follow their titles. Showing that initial selection must not count as a user's change. A control in which no tab is accessible should also display without failing, as it already does when its selection is cleared. Clearing the selection should otherwise look the same as today.

The root of the problem is the condition around the first build. OnElementChanged inflates the RadioGroup and its buttons only when base.Control is null, which is true the first time and normally false afterwards. If the renderer later receives a second element, that whole block is skipped. What follows deals only with handlers: the old tabs lose their TabTitleChanged subscription, and CheckedChange is removed and added again on the same group.

So after a swap the renderer is half moved. Take an old element with tabs A, B and C and SelectedSegment 1, replaced by one with tabs Open and Closed and SelectedSegment 0. Under the present lines the group still holds three buttons reading A, B and C, with B checked. The CheckedChange handler is live again, so a tap on C probably reports index 2 to an element that has only two tabs.

The title events have the same gap in a quieter form. The subscription to TabTitleChanged sits inside the build loop, so it happens only when the buttons are first created. After a swap the old tabs are correctly released, but nobody subscribes to the new ones. Even if the captions happened to match at first, a later change to the title of Open would never reach its button. The same loop assigns TabIndex, so the new tabs do not receive their positions from it either.

There is already a second build in the file, under the SelectedSegment case. When the index is negative it inflates a fresh group, fills it with nearly the same loop, hooks CheckedChange and calls SetNativeControl. That tells me that replacing the native control during the renderer's life is an accepted operation here. It also means that a third copy for element changes would be the wrong answer: the two existing copies have already drifted.

The drift is visible in how the end tabs are found. The first build uses First and Last, while the rebuild uses FirstOrDefault and LastOrDefault. With a single tab whose CanAccessTab is false, First throws InvalidOperationException before any button exists. The rebuild gets null for both ends, sets no end shape and finishes normally. I want the tolerant form for every build, because an element arriving by replacement may just as well have all its tabs hidden.

My plan is therefore one method that rebuilds the shown group from the current element, called from OnElementChanged and from the negative SelectedSegment case. The loop of the first build becomes its body, since it is the more complete of the two: it sets TabIndex, and it checks the button for the current selection. For a negative index GetChildAt returns null and nothing is checked, which is exactly what clearing the selection needs, so the method takes no parameter to tell the two uses apart.

I considered emptying the existing group and refilling it, or calling ClearCheck when the selection is cleared. ClearCheck is tempting because it avoids inflation, but as I understand the platform it raises CheckedChange on the way, possibly while the group still reports the button being unchecked. That would need the handler detached around it and the text colours reset by hand. A new group starts with no checked button and no history, and the file already relies on that, so I keep it for both uses.

The handler on the outgoing group needs care. At present the negative case hooks the new group but leaves CheckedChange attached to the one it replaces. The shared method first detaches it from whatever group is held, then builds. It also sets _selectedSegment to null at that point, since that field would otherwise keep a button from a group no longer on screen. The reset has to come before the loop, not after it, because ConfigureSegment probably records the selected button itself; that is worth checking in the other part of the class.

Order matters at the other end too. The first build checks the selected button before CheckedChange is attached, so showing the initial selection is not treated as a change made by the user. I keep that order: check, SetNativeControl, then attach. In the example above, the new element arrives with index 0, its first button is checked silently, and only later taps go through NativeControl_ValueChanged. The cleared case attaches just before SetNativeControl today, and with nothing checked I expect no difference from moving it after.

Title subscriptions must not live in the loop once the loop can run many times for one element. If they stayed there, every clearing of the selection would subscribe each tab again, and a single detach later would leave the extras behind. They belong to the element, not to the group, so I tie them to the element's arrival and departure. A small attach and detach pair makes this plain, and Dispose can use the detach half in place of its own loop.

A null new element also has to work. OnElementChanged can be called with only an old element, and today that removes CheckedChange and leaves the group in place. In the shared method the detaching happens unconditionally, while the building sits behind a check that base.Element is not null. With no element the old group therefore stays as it is, without its handler, and no tabs are subscribed.

With these lines in place the example swap gives a group of two buttons, Open and Closed, with Open checked and TabIndex 0 and 1 on the tabs. Changing the title of Closed then reaches TabTitleChanged, since that tab is subscribed. For the single inaccessible tab, both ends are null, the one button takes neither end shape, and the group is shown with that button hidden and no exception.

Clearing the selection keeps its visible outcome. An index of -1 leads to a fresh group with no button checked and the same end shapes, and base.Element.SendValueChanged still runs afterwards as the shared tail of the case. The one addition is that TabIndex is assigned again to the same values, which should be harmless as long as the children have not been reordered.

A test should pin down the swap first: different tab counts, a different selection, and no value-changed notification caused merely by showing the new element. It should then change a title on a new tab and on an old one, and expect only the first to affect the buttons. Another case should clear the selection twice, change a title once and expect a single update, which guards against repeated subscriptions. A last one should start with every CanAccessTab false. The comments at the top of the file and on nativeControl also need to mention that a change of element replaces the group.

@@ -3,9 +3,10 @@
  * tab. The segments share the width equally, the first and last accessible tabs get left and right
  * end shapes, and inaccessible tabs keep a button but are hidden. Checking a button updates the
  * segment text colours and writes the index to the element's SelectedSegment. A SelectedSegment
- * change checks the matching button, or rebuilds the group when the index is negative. Tab title
- * events and the CheckedChange handler are wired when the element is attached and removed on
- * element change or disposal.
+ * change checks the matching button, or rebuilds the group when the index is negative. A change of
+ * element rebuilds the group as well, from the tabs of the new element. Tab title events are wired
+ * once per element and the CheckedChange handler once per group, and each is removed when its
+ * element or group is replaced, or on disposal.
  */
 using System;
 using System.ComponentModel;
@@ -21,8 +22,9 @@
 public partial class ListViewSegmentedControlRenderer : ViewRenderer<ListViewSegmentedControl, RadioGroup>
 {
         /// <summary>
-        /// The RadioGroup currently shown. It is replaced when the selection is cleared and set to
-        /// null on disposal, after which the handlers that check it do nothing.
+        /// The RadioGroup currently shown. It is replaced when the selection is cleared or the
+        /// element changes, and set to null on disposal, after which the handlers that check it do
+        /// nothing.
         /// </summary>
         private RadioGroup nativeControl;
         /// <summary>
@@ -37,16 +39,39 @@
         {
             base.OnElementChanged(e);
 
-            if (base.Control == null)
+            if (e.OldElement != null)
+                DetachTabs(e.OldElement);
+
+            RebuildSegments();
+
+            if (e.NewElement != null)
+                AttachTabs(e.NewElement);
+        }
+
+        /// <summary>
+        /// Replaces the shown RadioGroup with a new one built from the tabs and the SelectedSegment
+        /// of the current element. A negative SelectedSegment gives a group with no checked button.
+        /// </summary>
+        private void RebuildSegments()
+        {
+            // The outgoing group must no longer report to the element, and its buttons must not be
+            // recoloured by a later selection.
+            if (this.nativeControl != null)
+                this.nativeControl.CheckedChange -= new System.EventHandler<RadioGroup.CheckedChangeEventArgs>(this.NativeControl_ValueChanged);
+            _selectedSegment = null;
+
+            // Without an element there is nothing to build, and the old group stays in place.
+            if (base.Element != null)
             {
                 var inflater = LayoutInflater.From(Context);
 
                 this.nativeControl = (RadioGroup)inflater.Inflate(Resource.Layout.ListViewSegmentedControl, null);
 
                 // First and last count only tabs whose CanAccessTab is true, so a hidden leading
-                // or trailing tab never carries an end shape.
-                var firstTab = Element.Children.First(t => t.CanAccessTab);
-                var lastTab = Element.Children.Last(t => t.CanAccessTab);
+                // or trailing tab never carries an end shape. Both are null when no tab is
+                // accessible, and then no end shapes are set.
+                var firstTab = Element.Children.FirstOrDefault(t => t.CanAccessTab);
+                var lastTab = Element.Children.LastOrDefault(t => t.CanAccessTab);
                 for (int i = 0; i < Element.Children.Count; i++)
                 {
                     var tab = Element.Children[i];
@@ -54,7 +79,6 @@
                     // a button, so tab indexes and SelectedSegment can address children directly.
                     tab.TabIndex = i;
                     RadioButton radioButton = (RadioButton)inflater.Inflate(Resource.Layout.ListViewSegmentedControlSegment, null);
-                    tab.TabTitleChanged += this.TabTitleChanged;
 
                     // Zero width with weight 1 splits the group's width evenly between the visible
                     // segments.
@@ -89,19 +113,29 @@
                 if (radioButtonChecked != null)
                     radioButtonChecked.Checked = true;
                 SetNativeControl(this.nativeControl);
-            }
-
-            if (e.OldElement != null)
-                foreach (var oldTab in e.OldElement.Children)
-                    oldTab.TabTitleChanged -= this.TabTitleChanged;
-
-            // The CheckedChange handler is removed only when an old element exists and added for
-            // any new element, so swapping elements does not attach it twice.
-            if (e.OldElement != null && this.nativeControl != null)
-                this.nativeControl.CheckedChange -= new System.EventHandler<RadioGroup.CheckedChangeEventArgs>(this.NativeControl_ValueChanged);
-
-            if (e.NewElement != null)
+                // The handler is attached after the initial check, so showing the element's own
+                // selection is not handled as a change made by the user.
                 this.nativeControl.CheckedChange += new System.EventHandler<RadioGroup.CheckedChangeEventArgs>(this.NativeControl_ValueChanged);
+            }
+        }
+
+        /// <summary>
+        /// Follows the title changes of the element's tabs. This is done once per element and not
+        /// per rebuild, so clearing the selection never subscribes a tab twice.
+        /// </summary>
+        private void AttachTabs(ListViewSegmentedControl element)
+        {
+            foreach (var tab in element.Children)
+                tab.TabTitleChanged += this.TabTitleChanged;
+        }
+
+        /// <summary>
+        /// Stops following the title changes of the element's tabs.
+        /// </summary>
+        private void DetachTabs(ListViewSegmentedControl element)
+        {
+            foreach (var tab in element.Children)
+                tab.TabTitleChanged -= this.TabTitleChanged;
         }
 
         /// <summary>
@@ -141,48 +175,9 @@
                         radioButton.Checked = true;
                     // A freshly inflated RadioGroup has no checked button. A negative
                     // SelectedSegment is therefore shown by replacing the whole group with
-                    // rebuilt, unchecked segments and hooking CheckedChange on the new group.
+                    // rebuilt, unchecked segments.
                     if (base.Element.SelectedSegment < 0)
-                    {
-                        var inflater = LayoutInflater.From(Context);
-
-                        this.nativeControl = (RadioGroup)inflater.Inflate(Resource.Layout.ListViewSegmentedControl, null);
-                        // FirstOrDefault and LastOrDefault leave both values null when no tab is
-                        // accessible, and then no end shapes are set.
-                        var firstTab = Element.Children.FirstOrDefault(t => t.CanAccessTab);
-                        var lastTab = Element.Children.LastOrDefault(t => t.CanAccessTab);
-                        for (int i = 0; i < base.Element.Children.Count; i++)
-                        {
-                            var tab = Element.Children[i];
-                            var likeRadioButton = (RadioButton)inflater.Inflate(Resource.Layout.ListViewSegmentedControlSegment, null);
-
-                            likeRadioButton.Ellipsize = TextUtils.TruncateAt.End;
-                            likeRadioButton.SetLines(1);
-                            likeRadioButton.SetTextSize(Android.Util.ComplexUnitType.Px, Resources.GetDimensionPixelSize(Resource.Dimension.ListViewSegmentedControl_Text_Size));
-                            likeRadioButton.Gravity = GravityFlags.Center;
-                            var paddingSide = Resources.GetDimensionPixelSize(Resource.Dimension.SegControl_Padding);
-                            likeRadioButton.SetPadding(paddingSide, 0, paddingSide, 0);
-                            likeRadioButton.LayoutParameters = new RadioGroup.LayoutParams(0, ViewGroup.LayoutParams.WrapContent, 1f);
-                            likeRadioButton.Text = tab.TabTitle;
-                            if (!tab.CanAccessTab)
-                                likeRadioButton.Visibility = ViewStates.Gone;
-                            // The rebuild places the end shapes on the first and last accessible
-                            // tabs, as the first build does.
-                            if (tab == firstTab)
-                            {
-                                likeRadioButton.SetBackgroundResource(Resource.Drawable.segment_list_control_left);
-                            }
-                            else if (tab == lastTab)
-                            {
-                                likeRadioButton.SetBackgroundResource(Resource.Drawable.segment_list_control_right);
-                            }
-                            ConfigureSegment(i, likeRadioButton);
-
-                            ((ViewGroup)this.nativeControl).AddView(likeRadioButton);
-                        }
-                        this.nativeControl.CheckedChange += new System.EventHandler<RadioGroup.CheckedChangeEventArgs>(this.NativeControl_ValueChanged);
-                        SetNativeControl(this.nativeControl);
-                    }
+                        RebuildSegments();
                     // SendValueChanged runs for every SelectedSegment change, including the change
                     // made by NativeControl_ValueChanged.
                     base.Element.SendValueChanged();
@@ -254,8 +249,7 @@
             {
                 nativeControl.CheckedChange -= new System.EventHandler<RadioGroup.CheckedChangeEventArgs>(this.NativeControl_ValueChanged);
                 if (Element != null)
-                    foreach (var tab in Element.Children)
-                        tab.TabTitleChanged -= this.TabTitleChanged;
+                    DetachTabs(Element);
                 this.nativeControl.Dispose();
                 this.nativeControl = null;
                 _selectedSegment = null;
